When the gateway has already replied to a send, a failure while shutting down the client connection afterwards makes `send` report the whole send as failed. It returns false, and `msg` carries the exception text instead of the service's reply. A message the gateway accepted can therefore look rejected, and a caller that retries on failure will deliver it twice.

Once the service has answered, its reply alone should decide the result and the text in `msg`. Teardown problems should still be cleaned up, but they should not overturn an answer that has already arrived.

Today, after checking the number, `send` does the rest of its work inside one try block: it parses `msgFmt`, creates the SOAP client, calls `PostSingle`, calls `client.Close()`, maps the reply through `MsgResponeType` and returns `r == 0`. Any exception anywhere in that block goes to the single catch. The catch aborts the client if it exists, puts `e.Message` into `msg` and returns false.

The trouble is that `Close` sits in the same block as `PostSingle`. Closing a channel is a network operation of its own and can time out or fault even after the call before it succeeded. At that point `r` already holds the gateway's verdict. The catch throws that verdict away and reports the close exception as though the send itself had failed.

Take a concrete case. `PostSingle` returns 0, meaning the gateway accepted the message, and then `Close` throws. Under the present lines `send` returns false and `msg` holds the exception message. Under the new lines it returns true and `msg` is "成功". The message really was handed off, so only the second answer is correct. The failed-looking result is dangerous because the obvious reaction to false is to send again.

The same mistake hurts rejections. Suppose `PostSingle` returns -12 and `Close` then throws. Today the caller gets false with an exception message about the channel, and the real cause is lost. After the fix the caller still gets false, but `msg` says "余额不足", which is the reason it can actually act on.

The fix is to split the method at the point where the reply arrives. The first part stays guarded by the existing catch: creating the client, parsing the format and calling `PostSingle`. A failure there still aborts the client, still reports `e.Message` and still returns false, exactly as now. Nothing comes back from the server in that part, so treating its exceptions as send failures remains right.

After the try/catch, the reply is in hand. The client is closed in a way that cannot throw out of `send`. If `Close` fails, the client is aborted instead, which is the same recovery the current catch already uses for a faulted channel. Then `msg` is set from `MsgResponeType(r)` and the method returns `r == 0`, as before.

I put the close-or-abort step in a small private static helper next to `send`, so the happy path of `send` stays readable. Being private, it changes no name that other code relies on. I considered nesting a second try/catch around `Close` inside the existing try. That would work, but it leaves the outer catch wrapped around code that can no longer reach it, and the nested form obscures the rule this change is about. I also considered wrapping only `Close` in a try/finally. That would still let the exception escape and be mis-reported, which is the bug itself.

The catch in the helper takes `Exception`, like the existing catch in `send`. Narrowing it to communication or timeout exceptions would need the service-model namespace imported here. It would also let some other close-time exception turn a delivered message back into a reported failure. `Abort` is the standard way to release a channel that could not be closed cleanly and does not throw in normal use, so the helper does not guard it further.

`r` is now declared before the try and assigned inside it. The catch always returns, so the compiler treats `r` as definitely assigned after the try/catch and no placeholder value is needed. `client` is certainly non-null when the helper runs, because reaching that point means the constructor and `PostSingle` both completed. The existing `client != null` check in the catch is still needed, because the constructor itself may throw.

The existing comment before `client.Close()` says that a throw from either `PostSingle` or `Close` leads to the catch calling `Abort`. That is no longer true for `Close`, so it is replaced by a comment explaining why the reply wins over teardown problems. The file header also says exceptions are caught and reported through `msg`. I narrow that statement to exceptions raised before the reply, and add that close failures are absorbed. Everything else stays as it is: the empty-number check, the `msgFmt` fallback to 8 with its comment, the parameters passed to `PostSingle`, and every string in `MsgResponeType`.

Existing callers see no difference on the normal path. A send that gets 0 and closes cleanly still returns true with "成功". A wrong password still comes back as a nonzero code and returns false. An empty number is still refused before any client exists with "手机号码有误", and a failure before the reply still surfaces its exception message. Only the case where the reply arrived and the close then failed behaves differently, and there the caller now sees what the gateway actually said.

A test should pin down the two mixed cases with a client double whose `PostSingle` returns a chosen code and whose `Close` throws. With 0, `send` must return true and `msg` must be "成功", and `Abort` must have been called. With -12, it must return false and `msg` must be "余额不足". A third case, where `PostSingle` itself throws, should confirm that the result is still false with the exception message and that the client is aborted. The client is constructed directly inside `send`, so such a test probably needs a seam for the client or a service stub. Whether one already exists still has to be checked.

@@ -3,7 +3,10 @@
  * service's integer reply to Chinese text. Account, PassWord, subId and orgCode are read at send
  * time and passed straight to PostSingle. msgFmt is first parsed into an integer format code. A
  * reply of 0 means success, and every reply, including 0, is also turned into msg by
- * MsgResponeType. Exceptions are caught and reported through msg.
+ * MsgResponeType. Exceptions raised before the service replies are caught and reported through
+ * msg. Once a reply has arrived, a failure while closing the client is absorbed (the client is
+ * aborted instead) and the reply alone decides the result, so an accepted message is never
+ * reported as failed.
  */
 using System;
 
@@ -61,6 +64,7 @@
                 return false;
             }
             JTMsgWebService.WebServiceSoapClient client = null;
+            int r;
             try
             {
                 int mf = 8;
@@ -71,18 +75,38 @@
                     mf = 8;
                 }
                 client = new JTMsgWebService.WebServiceSoapClient();
-                var r = client.PostSingle(Account, PassWord, mphone, content, subId, orgCode, mf);
-                // Close runs only after a reply arrives. If PostSingle or Close throws, the catch
-                // block calls Abort instead, because closing a faulted channel can throw again.
-                client.Close();
-                msg = MsgResponeType(r);
-                return r == 0;
+                r = client.PostSingle(Account, PassWord, mphone, content, subId, orgCode, mf);
             }
             catch (Exception e)
             {
+                // No reply has arrived, so this is a real send failure. Abort rather than Close,
+                // because closing a faulted channel can throw again.
                 if (client != null) client.Abort();
                 msg = e.Message;
                 return false;
+            }
+            // The service has answered, so its reply decides the result. A failure while tearing
+            // down the channel must not turn an accepted message into a reported failure, or the
+            // caller may send it a second time.
+            CloseClient(client);
+            msg = MsgResponeType(r);
+            return r == 0;
+        }
+
+        /// <summary>
+        /// Closes the client after a reply has been received. If Close fails, the client is
+        /// aborted instead and the failure is not passed on, because the send itself has already
+        /// completed.
+        /// </summary>
+        private static void CloseClient(JTMsgWebService.WebServiceSoapClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                client.Abort();
             }
         }
         /// <summary>
